The tests for a group's users check too little of what was saved. After a removal they only ask that the Reader role is gone, so a save that emptied the whole group would pass. After a role change nobody checks that the old role went away. Nothing covers whether renaming a group leaves its users and devices alone, or whether a removal on the manage users page waits for saving. The tests should pin down the group's full membership after each of these actions, so that losing the creator or keeping a stale role is caught.

The tests that change a group's users all end by reading the principals back with `GetByRoleAsync`, and then look at one role only. That proves the intended effect on the reader, but says nothing about anybody else in the group. The creator is in the group from the start and administers it, so there is always at least one bystander a faulty save could harm.

The weakest cases are the two removals. Both end in `Assert.False(...ContainsKey(RoleQualifier.Reader))`. Take a group holding the creator and the reader. If the save removes only the reader, the result has no Reader key and the check passes. If the save removes everyone, the result is empty, it also has no Reader key, and the check passes just the same. The second outcome leaves a group nobody administers, which is about the worst thing these pages could do.

The role change has a different hole. It asserts that the Contributor role holds exactly `[reader]`, and the comment says the reader has moved there. Moving means leaving the old role too, yet nothing looks at it. If the reader ended up under both Reader and Contributor, the Contributor entry would still be `[reader]` and the test would be green.

Adding a user has the milder form of the same problem: the Reader role is compared exactly, while the creator's place is not looked at. A save that replaced the membership with the page's new picks, instead of adding to it, would go unnoticed.

What I want is one statement for all of these: the group holds what it was created with, plus exactly the entries the test names. For the removals the named part is empty, for the addition it is the reader as Reader, and for the role change it is the reader as Contributor. That covers the bystander and the stale role together, without a separate check for each way of going wrong.

To say that, a test has to know the starting membership. I could have every test read it into a local before it acts, but that spreads the same line over each of them and is easy to place too late, after the reader has been put in. `AddMyGroupAsync` is the natural point, because every group whose users are changed here comes from it and at that moment nobody has touched the group. It already reads the group back through the admin client, so I let it record the members there too, in `_membersAtCreation`, keyed by group id. Some tests create two groups, so a single remembered value would be overwritten; a dictionary keeps them apart. xUnit builds a new instance of the class for every test, so nothing leaks from one test to the next.

Another way would be to hard-code the creator's id and role in the expectation. That ties the tests to how the service labels a creator, which is not their subject. Comparing with what the service itself reported right after creation only says that the page must not change it.

I represent a member as a string made of the role and the principal's id, for example the text of `RoleQualifier.Reader`, a space and the reader's id. Flattening the dictionary this way makes a principal in two roles appear as two entries, which is exactly what the role change needs. It also gives a failure message that names the role and the id. The order in which the service returns roles and principals should not matter, so both sides are sorted before they are compared.

With that, the examples above come out differently. For the removal that empties the group, the expected list has the creator's one entry and the actual list has none, so `AssertMembersAsync` fails; for the correct removal both lists hold the creator's entry and it passes. For the role change that leaves the reader under both roles, two entries are expected and three are found, so it fails as well.

There is one way the comparison could become hollow: if the recorded starting membership were empty, an emptied group would match it. So the assertion first requires that the record is not empty. That rests on the creator being reported among the group's principals, which the helper's own summary supports by saying that the creator administers the group; it is probably safe, and if it ever stops being true the tests should say so rather than pass quietly.

The rename deserves a case of its own. The edit page saves a name and a description, and a careless save could send the group as a whole with empty lists of users and devices. The existing rename test uses a group with nothing in it but its creator and, of the saved group, only looks at the two texts. The new case puts the reader and the station into the group first, renames it, and then expects the new name, the creator and the reader unchanged, and the station still as the only device. I keep it apart from the existing test so that a failure points straight at lost members and not at the texts or the success message.

The manage users page also has a rule that no test states: taking a user out of the list only changes the page, and the button saves it. The existing test clicks the button and then looks, so a page that removed the user immediately would pass it. The new case removes the reader, waits until the button is enabled so that the page has certainly taken the removal in, and disposes the page without clicking. The group must then still hold the reader as Reader. This is the opposite of the users list on the details page, where a confirmed removal is saved at once, and having both pinned down makes the difference deliberate.

Every existing check stays where it is, with the membership comparison placed right after it. The narrow check still gives the quickest reading when the main effect is missing, and the broad one speaks up when the side effects are wrong. The cost is one more read for each group created, plus one for each comparison, all through the admin client the tests already use.

The selectors and service calls in the new cases are the ones the neighbouring tests use for the same steps, so they bring no fresh assumptions about the markup. What remains to be confirmed by running them is the behaviour itself: that the rename really leaves users and devices alone, and that disposing the page does not save. I expect both to hold, and if either does not, the failing test has found a fault in the page that ought to be fixed there.

@@ -26,6 +26,9 @@
 [Collection(PortalPagesCollection.Name)]
 public class GroupEditPageTests(ServiceHarness harness)
 {
+    /// <summary>The members of each group this test created, as they were right after its creation, by group id.</summary>
+    private readonly Dictionary<Guid, string[]> _membersAtCreation = [];
+
     /// <summary>A group the signed-in administrator creates through the portal's group service; its creator administers it.</summary>
     private async Task<SelmelixGroup> AddMyGroupAsync(PortalPages.Portal portal)
     {
@@ -35,7 +38,29 @@
         var (id, _) = await portal.Services.GetRequiredService<IGroupService>().AddGroupAsync(new Models.Group { Name = $"Group {Guid.NewGuid():N}", Description = "Before" });
         // Reads the group back through the admin client so the caller gets the service's own
         // record; the null-forgiving operator relies on the group having just been created.
-        return (await harness.Admin.Groups[id].Request().GetAsync())!;
+        var group = (await harness.Admin.Groups[id].Request().GetAsync())!;
+        // Remembered before any test touches the group, for AssertMembersAsync to compare with.
+        _membersAtCreation[group.Id] = await MembersAsync(group.Id);
+        return group;
+    }
+
+    /// <summary>
+    /// The group's saved members, each as its role and principal id, in a fixed order. A principal
+    /// in two roles is listed twice.
+    /// </summary>
+    private async Task<string[]> MembersAsync(Guid group)
+    {
+        var byRole = await harness.Admin.Groups[group].Principals.Request().GetByRoleAsync();
+        return [.. byRole.SelectMany(role => role.Value.Select(p => $"{role.Key} {p.Id}")).Order()];
+    }
+
+    /// <summary>Checks that a group from AddMyGroupAsync has the members it was created with and the added ones, and no others.</summary>
+    private async Task AssertMembersAsync(Guid group, params string[] added)
+    {
+        // Without the creator in it, the comparison would accept a group that lost everyone.
+        Assert.NotEmpty(_membersAtCreation[group]);
+        string[] expected = [.. _membersAtCreation[group].Concat(added).Order()];
+        Assert.Equal(expected, await MembersAsync(group));
     }
 
     /// <summary>The reader of the sign-in settings, signed in once: the service knows them from then on.</summary>
@@ -105,6 +130,29 @@
         await portal.DisposeComponentsAsync();
         // Looked for in the snackbar service, not in the markup, among all messages shown.
         Assert.Contains(portal.Services.GetRequiredService<MudBlazor.ISnackbar>().ShownSnackbars, s => s.Severity == MudBlazor.Severity.Success);
+    }
+
+    [Fact]
+    public async Task A_renamed_group_keeps_its_users_and_its_devices()
+    {
+        var reader = await ReaderSignedInOnceAsync();
+        await using var portal = await PortalPages.CreateAsync(harness);
+        var group = await AddMyGroupAsync(portal);
+        // The group gets a user and a device that the edit page does not deal with.
+        await portal.Services.GetRequiredService<IGroupService>().AddOrRemoveUserRolesAsync(group.Id, [], new Models.User { Id = reader, Role = Models.UserRole.Reader });
+        await harness.Admin.Groups[group.Id].Devices.Request().AddAsync(harness.StationId);
+        var navigation = Navigate(portal, $"/groups/edit/{group.Id}");
+
+        var page = portal.Render<CreateGroup>(parameters => parameters.Add(p => p.GroupId, group.Id.ToString()));
+        portal.WaitFor(page, () => Assert.Equal(group.Name, page.Find("#group-name-field").GetAttribute("value")));
+        page.Find("#group-name-field").Input(group.Name + " renamed");
+        page.Find("button.mud-button-filled-primary").Click();
+
+        portal.WaitFor(page, () => Assert.EndsWith($"/groups/{group.Id}", navigation.Uri));
+        // The new name shows that the save went through; the rest of the group is as before.
+        Assert.Equal(group.Name + " renamed", (await harness.Admin.Groups[group.Id].Request().GetAsync())!.Name);
+        await AssertMembersAsync(group.Id, $"{RoleQualifier.Reader} {reader}");
+        Assert.Equal([harness.StationId], (await harness.Admin.Groups[group.Id].Devices.Request().OfType<SelmelixDevice>().GetAsync()).Select(d => d.Id));
     }
 
     [Fact]
@@ -142,6 +190,8 @@
         var byRole = await harness.Admin.Groups[group.Id].Principals.Request().GetByRoleAsync();
         // The reader is the one and only principal in the group's Reader role.
         Assert.Equal([reader], byRole[RoleQualifier.Reader].Select(p => p.Id));
+        // The creator keeps its place next to the added reader.
+        await AssertMembersAsync(group.Id, $"{RoleQualifier.Reader} {reader}");
     }
 
     [Fact]
@@ -168,6 +218,29 @@
         portal.WaitFor(page, () => Assert.EndsWith($"/groups/{group.Id}", navigation.Uri));
         // After saving, the group's principals by role have no Reader key left.
         Assert.False((await harness.Admin.Groups[group.Id].Principals.Request().GetByRoleAsync()).ContainsKey(RoleQualifier.Reader));
+        // Only the reader is gone; the creator is still in the group.
+        await AssertMembersAsync(group.Id);
+    }
+
+    [Fact]
+    public async Task A_user_removed_in_manage_users_stays_in_the_group_until_saved()
+    {
+        var reader = await ReaderSignedInOnceAsync();
+        await using var portal = await PortalPages.CreateAsync(harness);
+        var group = await AddMyGroupAsync(portal);
+        await portal.Services.GetRequiredService<IGroupService>().AddOrRemoveUserRolesAsync(group.Id, [], new Models.User { Id = reader, Role = Models.UserRole.Reader });
+        portal.Render<MudBlazor.MudPopoverProvider>();
+        Navigate(portal, $"/groups/{group.Id}/add/users");
+
+        var page = portal.Render<GroupAddUsers>(parameters => parameters.Add(p => p.Id, group.Id.ToString()));
+        portal.WaitFor(page, () => Assert.Contains("reader@selmelix.test", page.Markup));
+        page.FindAll(".mud-table-body .mud-table-row").Single(row => row.TextContent.Contains("reader@selmelix.test")).QuerySelector("button.mud-button-text-error-lighten")!.Click();
+        // The enabled button shows that the page holds a change to save.
+        portal.WaitFor(page, () => Assert.False(page.Find("#add-user-group-button").HasAttribute("disabled")));
+        // The page is left without clicking the button.
+        page.Dispose();
+
+        await AssertMembersAsync(group.Id, $"{RoleQualifier.Reader} {reader}");
     }
 
     [Fact]
@@ -192,6 +265,8 @@
         // The list drops the reader without leaving the page, and the removal is already saved.
         portal.WaitFor(page, () => Assert.DoesNotContain("Portal Reader", page.Find(".group-users-list").TextContent));
         Assert.False((await harness.Admin.Groups[group.Id].Principals.Request().GetByRoleAsync()).ContainsKey(RoleQualifier.Reader));
+        // Only the reader is gone; the creator is still in the group.
+        await AssertMembersAsync(group.Id);
     }
 
     [Fact]
@@ -223,6 +298,8 @@
         portal.WaitFor(page, () => Assert.Null(ReaderRow().QuerySelector(".mud-select")));
         // The reader has moved to the Contributor role.
         Assert.Equal([reader], (await harness.Admin.Groups[group.Id].Principals.Request().GetByRoleAsync())[RoleQualifier.Contributor].Select(p => p.Id));
+        // The old Reader role is not kept beside the new one, and the creator's role is untouched.
+        await AssertMembersAsync(group.Id, $"{RoleQualifier.Contributor} {reader}");
     }
 
     [Fact]
